A tileset can be read from packed 4-bit tile data, but there is no way back. Code that holds a tileset and needs the console's own two-pixels-per-byte form has to redo the nibble order and size arithmetic itself, where swapping the two pixels is an easy mistake.

Let a tileset give its tiles in packed form, both as a new array and into a buffer the caller already has, and say how many bytes that takes. A buffer that is too small should be refused before anything is written. Unpacking and packing again must return the same bytes. Existing behaviour stays as it is.

The packed layout is knowledge this class already owns, but only in one direction. The loop that unpacks takes each byte, adds b >> 4 as the left pixel and b & 0x0F as the right one, and hands the result to the constructor. Nothing beside it performs the reverse, so anyone holding a set who wants the packed bytes has to start from the flat pixels, one index per byte, and rebuild the layout by hand. That is short code, but it is easy to get subtly wrong, and the rule it must agree with lives here.

The natural home for the reverse is therefore right next to the unpacking, where the two can be read against each other. I want one method that does the packing into a span and a second that allocates an array of the right size and calls the first. The span form matters because tiles on this platform tend to be laid into a larger image of video memory: the title screen and witch screen importers already copy a set's pixels to an offset in such a buffer, in unpacked form. A caller doing the same with packed bytes should not need an intermediate array.

To size that buffer the caller needs a number, so I expose the packed length as a property beside TileCount, computed from the tile count and the existing PackedBytesPerTile. Making callers multiply it themselves would bring back part of the arithmetic I am trying to keep in one place. The write also returns that length, so a caller placing several sets one after another can advance its offset without asking again.

Working an example through, the byte 0xA3 unpacks today to the indices 10 and 3. Packing them gives 10 shifted left by four, which is 160, combined with 3, so 163, which is 0xA3 again. With the pixels swapped the result would be 0x3A, a plausible-looking byte that draws each pair of pixels mirrored. A one-tile set of 64 indices becomes 32 bytes, and a set with no tiles has packed length 0, writes nothing and yields an empty array.

Packing by shift and or is only safe if each index fits in four bits. The constructor already guarantees that: any index above 15 is rejected with an ArgumentException. So I do not mask or check again while packing. An index of 16 on the right would otherwise set the lowest bit of its left neighbour, and silently masking it would hide a bad set instead of reporting it. Since that check now carries weight for a second reason, I leave a comment on it, so that nobody relaxes it without noticing that packing depends on it.

The destination has to be at least as long as the packed length, not exactly that long. Demanding equality would force callers to slice a larger buffer precisely, for no gain, and bytes past the end are left alone. When it is too short I throw an ArgumentException before the loop starts, because running into the span's own bounds check halfway would leave the buffer partly overwritten. For a two-tile set and a 63-byte destination the message reports that 64 bytes are needed and 63 were given.

Everything else is additive. FromPacked4Bpp keeps its signature and its results, which the battle scene and witch screen importers rely on, and its summary only gains a pointer to the reverse operation. I return a plain byte array from the allocating form, since it is fresh on every call and belongs to the caller; changing it cannot reach back into the set.

Tests should pin the round trip over a packed tile whose bytes have unequal nibbles, because a tile of uniform colour would pass even with the order reversed. They should also fix the single value 0xA3 from the indices 10 and 3, the empty set, a destination longer than needed whose tail stays unchanged, and a destination one byte short that throws and keeps its previous contents.

@@ -22,6 +22,8 @@
             throw new ArgumentException(
                 $"Tile pixels must be a multiple of {PixelsPerTile} indices.", nameof(pixels));
 
+        // WritePacked4Bpp relies on this check: a wider index would spill into the pixel that
+        // shares its byte.
         foreach (byte index in pixels)
             if (index > 15)
                 throw new ArgumentException($"Palette index {index} is not 4-bit.", nameof(pixels));
@@ -30,6 +32,12 @@
     }
 
     public int TileCount => _pixels.Length / PixelsPerTile;
+
+    /// <summary>
+    /// The size in bytes of the whole set in packed form, as <see cref="WritePacked4Bpp"/>
+    /// writes it.
+    /// </summary>
+    public int PackedLength => TileCount * PackedBytesPerTile;
 
     /// <summary>
     /// The tiles flattened: <see cref="TileCount"/> runs of <see cref="PixelsPerTile"/>,
@@ -47,7 +55,7 @@
 
     /// <summary>
     /// The tiles' own packed 4 bits per pixel: each byte is two pixels, the left one in the
-    /// high nibble.
+    /// high nibble. <see cref="ToPacked4Bpp"/> is the reverse.
     /// </summary>
     public static TileSet FromPacked4Bpp(ReadOnlySpan<byte> packed)
     {
@@ -67,4 +75,35 @@
         }
         return new TileSet(pixels.MoveToImmutable());
     }
+
+    /// <summary>
+    /// Packs every tile into the start of <paramref name="destination"/>, in the layout
+    /// <see cref="FromPacked4Bpp"/> reads. Bytes past <see cref="PackedLength"/> are left alone.
+    /// </summary>
+    /// <returns>The number of bytes written, which is <see cref="PackedLength"/>.</returns>
+    public int WritePacked4Bpp(Span<byte> destination)
+    {
+        int length = PackedLength;
+        // Checked up front so that a short buffer is not left half written.
+        if (destination.Length < length)
+            throw new ArgumentException(
+                $"Packed tiles need {length} bytes, got {destination.Length}.",
+                nameof(destination));
+
+        var pixels = _pixels.AsSpan();
+        for (var i = 0; i < length; i++)
+        {
+            // For example, the left pixel 10 and the right pixel 3 give 0xA3.
+            destination[i] = (byte)((pixels[i * 2] << 4) | pixels[i * 2 + 1]);
+        }
+        return length;
+    }
+
+    /// <summary>The whole set in packed form, as a new array the caller owns.</summary>
+    public byte[] ToPacked4Bpp()
+    {
+        var packed = new byte[PackedLength];
+        WritePacked4Bpp(packed);
+        return packed;
+    }
 }
